Loading the freeze details for a client always returns every security detail and every holding. A caller who is working on a few securities has to take the whole set and sift it afterwards. Let a caller ask for the details and holdings of chosen ISIN codes only, ignoring letter case and surrounding blanks. Requests, lookup lists and slot positions must stay as they are, and a slot with nothing left for the chosen codes should be null, like any empty slot. Giving no usable code means everything, and existing calls must keep working unchanged.

The load method takes a single argument, the request object, and nothing in its signature lets a caller say which securities matter. Inside the reader callback, the security details are assigned straight from FillFreezeClientISINDetailsSC and the holdings straight from FillFreezeClientBoHoldingDetailsSC. Whatever rows those helpers map go into slots 1 and 7 of the container. For someone freezing two securities out of a long portfolio, that is a lot of data to carry and search through.

The header comment says the container is serialized and compressed for the service response, so the unwanted rows also travel to the client. Narrowing on the business side, before packing, makes the response smaller as well as easier to use. It does not reduce the database work, because the data-layer call still receives the same request object. A filter in the query itself would save more, but it would need a change in the data layer and probably in a stored procedure, and neither is required to give callers this choice.

I want a second form of GetFreezeClientISINDetails that also takes a sequence of ISIN codes, with the present form passing null to it. An optional parameter on the existing method would read more briefly, but it changes the compiled signature. Keeping the one-argument method as a real method means that callers already built against it are not disturbed. A sequence suits the job better than one string, since both the details and the holdings come back as lists of securities.

The place where the filter sits needs some care, because the callback walks result sets in a fixed order and the comment there says each Fill must read its whole set before the next NextResult. I could put a condition inside each Fill helper's query, but then two mapping helpers would each take on selection as well as mapping. Filtering the finished list leaves the helpers and the reader movement exactly as they are. The cost is that some row objects are built and then dropped, which is acceptable for one client's rows.

Both row types carry a CISINCODE, but they are separate classes, and I see no sign that they share an interface. A small generic helper that takes the list, a function returning the code, and the set of wanted codes covers both without touching the model. The two call sites then differ only in which Fill helper they wrap and which slot variable they assign.

Comparison should forgive the usual differences in typed input. I trim each requested code, skip null and blank entries, and keep the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. The code read from a row is trimmed for the comparison too, in case the column is fixed width, which I have not confirmed. The row itself is kept as mapped, so a caller sees the same CISINCODE text as today. Ordinal comparison is right here because these are identifiers, not words in a language.

Take a client whose details hold INTEST000001 and INTEST000002, and whose holdings hold those two plus INTEST000003. Today the only available call gives two rows in slot 1 and three in slot 7. With the new form and the codes " intest000001 " and an empty string, the blank entry is dropped and the other becomes a trimmed, case-insensitive match. Slot 1 then holds one row and slot 7 holds one row, both for INTEST000001.

For the same client, asking only for INTEST000003 leaves no matching detail row but one matching holding. Slot 1 should then be null rather than an empty list, because the existing contract says a slot is null when its set has no rows and a caller may test for exactly that. The helper therefore turns an empty match into null. It also passes a null list straight through, so a set that was empty from the start gives the same result with or without codes.

The meaning of an empty request has to be settled. A null sequence, an empty one, and one holding only blanks all produce an empty set of codes, and I treat that as no narrowing. This makes the delegation from the old form trivial: it passes null, the helper returns the very list it was given, and slots 1 and 7 are what they are now. The alternative, returning nothing for an empty selection, would make a blank input box look like a client without holdings. The documentation should state this choice, since a caller could reasonably expect either.

Slot 0 and the lookup slots stay outside the filter. The lookups are choice lists for the screen and have nothing to do with a particular security. The request rows could in principle be limited to those that touch a chosen security, but that needs a link between a request and its details that I would have to check first. Leaving them whole is the predictable behaviour, and the comments should say so, so that nobody reads slot 0 as narrowed.

One consequence deserves a sentence in the helper's comment. A row whose CISINCODE is null or blank can never match a chosen code, so it disappears as soon as any code is given. If freezes on a whole account are stored as detail rows without a code, which is still to be checked, a narrowed load will not show them. That follows from asking for specific securities, and the unnarrowed call still returns such rows.

Tests should pin down the one-argument call first: same rows, same order and same eight positions as before. Then come a mixed-case, padded code matching in both slots, several codes at once, a duplicate code not repeating any row, a code matching only the holdings so that slot 1 is null, and a blank-only sequence behaving like no sequence. A case with codes given should also confirm that the request rows and the five lookups are untouched, since that also shows the reader still moves through every set in step.

@@ -5,6 +5,8 @@
  * static Fill helper turns each set into a list. The eight results are packed in that order into
  * one container, which is then serialized and compressed for the service response. Both save
  * methods first swap in a generated CSV file name and then pass the request to the data layer.
+ * A load can be narrowed to chosen ISIN codes, which limits the security details and the holdings
+ * but leaves the requests and the lookup lists whole.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         /// </summary>
         public ServiceResponse GetFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC)
         {
+            return GetFreezeClientISINDetails(vFreezeClientISINSC, null);
+        }
+
+        /// <summary>
+        /// Returns the same container with the security details (slot 1) and the holdings (slot 7)
+        /// limited to the given ISIN codes. Either slot is null when none of its rows match. The
+        /// requests and the lookups are not narrowed. Codes are matched without regard to case or
+        /// surrounding blanks. When no usable code is given (null, empty or only blanks), nothing
+        /// is narrowed.
+        /// </summary>
+        public ServiceResponse GetFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC,
+                                                          IEnumerable<string> vISINCodes)
+        {
+            HashSet<string> mISINCodes = BuildISINCodeSet(vISINCodes);
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
             List<FreezeClientISINSC> mFreezeClientISINSC = null;
@@ -76,7 +92,8 @@
                     // whole set through ToList. Dropping or reordering a call would map a set with
                     // the wrong columns.
                     vReader.NextResult();
-                    mFreezeClientISINDetailsSC = FillFreezeClientISINDetailsSC(vReader);
+                    mFreezeClientISINDetailsSC = FilterByISINCode(FillFreezeClientISINDetailsSC(vReader),
+                                    vRow => vRow.CISINCODE, mISINCodes);
 
                     vReader.NextResult();
                     // Each lookup pairs a text column with its numeric code column, named in the
@@ -96,7 +113,8 @@
                     mInitiatedBy = BLLHelper.FillComboBoxSource(vReader,
                                     "CFREEZEINITIATEDBY", "NFREEZEINITIATEDBYCODE", false);
                     vReader.NextResult();
-                    mFreezeClientBoHoldingDetailsSC = FillFreezeClientBoHoldingDetailsSC(vReader);
+                    mFreezeClientBoHoldingDetailsSC = FilterByISINCode(FillFreezeClientBoHoldingDetailsSC(vReader),
+                                    vRow => vRow.CISINCODE, mISINCodes);
 
                 });
 
@@ -149,6 +167,29 @@
         }
 
         #region BLL METHODS
+
+        /// <summary>
+        /// Collects the requested ISIN codes, trimmed and compared without regard to case. Null and
+        /// blank entries are skipped, so the set is empty when no usable code was given.
+        /// </summary>
+        static HashSet<string> BuildISINCodeSet(IEnumerable<string> vISINCodes)
+        {
+            HashSet<string> vCodeSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (vISINCodes == null) return vCodeSet;
+
+            foreach (string vISINCode in vISINCodes)
+            {
+                if (vISINCode == null) continue;
+
+                string vTrimmedCode = vISINCode.Trim();
+                if (vTrimmedCode.Length > 0)
+                {
+                    vCodeSet.Add(vTrimmedCode);
+                }
+            }
+
+            return vCodeSet;
+        }
 
         /// <summary>
         /// Maps the current result set to request rows, or returns null (not an empty list) when
@@ -244,6 +285,24 @@
             return vFreezeClientBoHoldingDetailsSC;
         }
 
+        /// <summary>
+        /// Keeps the rows whose ISIN code is in the set, in their original order. An empty set
+        /// keeps every row. Returns null, not an empty list, when no row matches, so that a
+        /// narrowed slot looks like any other empty slot. A row without an ISIN code never matches
+        /// a requested code.
+        /// </summary>
+        static List<T> FilterByISINCode<T>(List<T> vRows, Func<T, string> vGetISINCode, HashSet<string> vISINCodes)
+        {
+            if (vRows == null || vISINCodes.Count == 0) return vRows;
+
+            // The row's code is trimmed only for the comparison; the row itself is not changed.
+            List<T> vMatches = vRows
+                .Where(vRow => vISINCodes.Contains((vGetISINCode(vRow) ?? string.Empty).Trim()))
+                .ToList();
+
+            return vMatches.Count == 0 ? null : vMatches;
+        }
+
         #endregion BLL METHODS
     }
 }
